Path data that writes a number with an exponent, such as 1e-3, is valid SVG, but it is misread without any sign of trouble. "H 1e2" comes out as 12, and "L 1e-3,2" becomes a line to 1,-3. Arcs with very small or very large values are even written by us in that form, so they do not survive being read back. Every path command should accept exponent notation, upper or lower case with an optional sign, wherever it takes a coordinate, radius or angle. Numbers without an exponent must parse exactly as they do today.

The fault starts in HandleImplicit. Before it scans for operands it deletes whatever CommandKeyPattern matches, and that pattern is any letter at all. The purpose is to drop the command letter, but the e in 1e-3 goes with it. By the time the number patterns run, the text no longer says that there was an exponent, so nothing later can recover the value or notice that it is wrong.

The results look plausible, which makes this worse than a plain failure. For "H 1e2" the working copy becomes " 12", DoublePattern matches 12, and the command gets 12 instead of 100. For "L 1e-3,2" the copy becomes " 1-3,2"; the pair pattern takes 1 and -3, and the trailing 2 is left over with no partner. In neither case does the text end up as an unknown entry.

The arc writer makes this more than a matter of foreign files. It prints raw doubles with default invariant formatting, and a radius of 0.00001 prints as 1E-05. Reading "A 1E-05 20 0 1 0 50 60" today scans " 1-05 20 0 1 0 50 60", which gives radii 1 and -5, rotation 20, flags 0 and 1, and an end point of 0,50. With the exponent understood, the same text gives radii 0.00001 and 20, rotation 0, flags 1 and 0, and the end point 50,60 that was written.

Three things have to move together. The letter removal must spare an e or E that has a digit before it and a digit, or a sign and a digit, after it. The number pattern must take that tail as part of the number. NumberStyles.Number does not include AllowExponent, so the parse style has to gain it, or a correctly matched 1e2 would be refused at conversion. Any one of these alone leaves the feature broken, and sparing the letter without the other two would turn some wrong values into different wrong values.

The number expression is currently spelled out in PointCapture, in DoublePattern and again inside ArcPattern. I want all of them to use DoublePattern, so that pairs, single operands and the arc rotation agree on what a number is. The exponent part is a non-capturing group, because named groups are how the operands are found and the parsers probably check group counts as well. The arc flags stay a bare 0 or 1; an exponent there makes no sense.

I considered changing the arc writer to fixed decimals instead. That would alter the text we produce, lose precision on tiny values, and do nothing for files that come from other tools. Rewriting exponents into plain decimals before the scan is also possible, but it means converting each number twice. Reading the notation directly is smaller, and the writer only needs its comment to say that such output is now read back.

For text without an exponent the new tail is optional and matches nothing, so the same operands are found as before. A stray e that is not part of a number, as in "L 10e,20", is still removed and still gives 10,20. Adjacent numbers keep working too: "1e-3-4" splits into 0.001 and -4, since the exponent stops at the second minus. A value like 1e999 is beyond what a double holds, but a long enough run of digits reaches that limit already, so I leave overflow alone. One thing still has to be checked: whatever cuts a full path string into single commands must not cut at e, or the exponent is lost before it gets here.

Tests should pin "H 1e2" to one command at 100, "L 1e-3,2" to a single line to 0.001,2, and "H 1E+2" to 100 as well, which today splits into 1 and 2. An arc with a radius of 0.00001 should survive being written and parsed again, with its flags and end point intact. I would also keep a few ordinary inputs such as "-1.5, 2" and ".5 3" beside them, to guard the promise that plain numbers do not change.

@@ -22,23 +22,31 @@
     /// <summary>
     /// Builds a pattern for one x,y pair whose group names are the tag plus x or y, so tag "sc"
     /// gives groups scx and scy and an empty tag gives x and y. The two numbers may be split by
-    /// whitespace, a comma or both. Each number takes an optional leading minus, digits and an
-    /// optional decimal point, so "-1.5, 2" and ".5 3" both match.
-    /// </summary>
-    private static string PointCapture(string tag) => $"(?<{tag}x>-?[\\d]*\\.?[\\d]+)\\s*,?\\s*(?<{tag}y>-?[\\d]*\\.?[\\d]+)";
+    /// whitespace, a comma or both. Each number follows DoublePattern, so "-1.5, 2", ".5 3" and
+    /// "1e-3,2E2" all match.
+    /// </summary>
+    private static string PointCapture(string tag) => $"(?<{tag}x>{DoublePattern})\\s*,?\\s*(?<{tag}y>{DoublePattern})";
     /// <summary>
     /// The plain pair with groups x and y, which MoveTo and LineTo read.
     /// </summary>
     private static string PointPattern { get; } = PointCapture(string.Empty);
     /// <summary>
-    /// A bare number with no named groups; HorizontalLineTo and VerticalLineTo read the whole match
-    /// text.
-    /// </summary>
-    private const string DoublePattern = @"-?[\d]*\.?[\d]+";
-    /// <summary>
-    /// Matches any single letter; HandleImplicit deletes every match before it scans for operands.
-    /// </summary>
-    private const string CommandKeyPattern = "[a-zA-Z]";
+    /// The optional power of ten that ends a number: e or E, an optional sign, then digits. The
+    /// group does not capture, so the group counts of the patterns built from it stay the same.
+    /// </summary>
+    private const string ExponentPattern = @"(?:[eE][-+]?[\d]+)?";
+    /// <summary>
+    /// A bare number with no named groups: an optional leading minus, digits, an optional decimal
+    /// point and an optional exponent. HorizontalLineTo and VerticalLineTo read the whole match
+    /// text; the pair and arc patterns embed it for each of their numbers.
+    /// </summary>
+    private const string DoublePattern = @"-?[\d]*\.?[\d]+" + ExponentPattern;
+    /// <summary>
+    /// Matches any single letter except an e or E that marks an exponent, which has a digit before
+    /// it and a digit, or a sign and a digit, after it. HandleImplicit deletes every match before
+    /// it scans for operands.
+    /// </summary>
+    private const string CommandKeyPattern = @"(?!(?<=[\d])[eE][-+]?[\d])[a-zA-Z]";
 
     /// <summary>
     /// Three pairs in the order a cubic command writes them: start control (scx/scy), end control
@@ -58,15 +66,16 @@
     /// <summary>
     /// Radii as rx/ry, rotation as r, the two flags as a single 0 or 1 in laf and sf, then the end
     /// point as x/y. For example, " 10 20 0 1 0 50,60" gives rx 10, ry 20, r 0, laf 1, sf 0, x 50,
-    /// y 60.
-    /// </summary>
-    private static string ArcPattern { get; } = $@"[ ]?{PointCapture("r")}[, ]*(?<r>-?[\d]*\.?[\d]+)[, ]*(?<laf>0|1)[, ]*(?<sf>0|1)[, ]*{PointCapture("")}";
+    /// y 60. The flags take no exponent; every other number may have one.
+    /// </summary>
+    private static string ArcPattern { get; } = $@"[ ]?{PointCapture("r")}[, ]*(?<r>{DoublePattern})[, ]*(?<laf>0|1)[, ]*(?<sf>0|1)[, ]*{PointCapture("")}";
 
     /// <summary>
     /// Used with the invariant culture, so '.' is the decimal point and a leading sign and
-    /// surrounding whitespace are accepted.
-    /// </summary>
-    private static NumberStyles NumberStyle { get; } = NumberStyles.Number;
+    /// surrounding whitespace are accepted. Number alone refuses exponents, so AllowExponent is
+    /// added for values such as 1e-3.
+    /// </summary>
+    private static NumberStyles NumberStyle { get; } = NumberStyles.Number | NumberStyles.AllowExponent;
 
     /// <summary>
     /// A command's geometry resolved to absolute coordinates in five fixed slots. Slots the command
@@ -153,8 +162,9 @@
             return false;
         }
 
-        // Only this local copy loses its letters; the callers' lambdas still see the letter and
-        // use it for GetPositioning.
+        // Only this local copy loses its command letter; the callers' lambdas still see the letter
+        // and use it for GetPositioning. The e of an exponent stays, since without it "1e2" would
+        // read as 12 and "1e-3" as the two numbers 1 and -3.
         data = Regex.Replace(data, CommandKeyPattern, string.Empty);
 
         // From here on, a text with no matches leaves commands as an empty list rather than an
@@ -807,7 +817,8 @@
         public override string ToString() => ToSvgString();
         /// <summary>
         /// Unlike the other commands, this writes raw values with default invariant formatting,
-        /// separated by spaces: "A 10 20 0 1 0 50 60".
+        /// separated by spaces: "A 10 20 0 1 0 50 60". Very small or very large values come out
+        /// with an exponent, as in "A 1E-05 20 0 1 0 50 60", which TryParse reads back.
         /// </summary>
         public readonly string ToSvgString() => FormattableString.Invariant($"{(Position == Positioning.Absolute ? Key : Key.ToLowerInvariant())} {XRadius} {YRadius} {XAxisRotation} {(LargeArc ? 1 : 0)} {(Sweep ? 1 : 0)} {End.X} {End.Y}");
     }
